Open several RDTP_PO reports side by side and their tabs read only as the table word and a number, so the only way to find a given vehicle or date is to click through them. Each tab should say which vehicle it covers and, once data is loaded, which date or series it shows, staying reasonably short and following the interface language when that changes. The report header should name the vehicle whenever the report knows it, and should not print a date label with nothing after it. Headers that are already complete must keep their present wording.

A table document gets its caption once, in CreateNewDocument, from the localized StdReports.TableTab word and rep.Index. Nothing in that method writes to the caption again, and nothing about the report's content goes into it. With three vehicles open, the user sees three tabs that differ only by a digit, and the digit says nothing about which vehicle is which.

The information is close at hand. FillActiveRepHead already reads ActCar and ActSeriesInfo from the RdtpPoTable and puts them in the header. SetDataToView even casts re.TableView to RdtpPoTable and then does nothing with the result, which is the natural moment to learn what the table has just received. So the need is mostly to carry what the header already knows over to the tab.

The header has its own weak side. Its format string always prints the date label, a colon, the series info, a comma, the vehicle label and the car, whatever the values are. If the table has neither value yet, the reader gets two labels with nothing behind them. If there is no RdtpPoTable at all, the header is the bare vehicle label, although the report's data set has a Symbol that could fill the gap.

I want one description per open table that both texts are built from, so that the tab and the header cannot disagree. It holds the report, the last car and the last series info, and it offers a vehicle text that is the car when there is one and the data set's symbol otherwise. The symbol is read when asked for and not copied, so if the data set is later pointed at another vehicle the fallback follows it.

The simplest alternative is to append the symbol in CreateNewDocument and stop there. That separates vehicles, but two reports for the same vehicle on different dates would still look alike apart from the number, and that is a common reason to open two. The other extreme, reading ActCar and ActSeriesInfo each time a caption is needed, means touching a table that may have no data yet. I prefer to read them only after the base SetDataToView has succeeded and when a header is being built, and to remember the result in between.

Taking the first example, suppose the table word is "Table", the index is 2 and the symbol is "A100". Today the tab reads "Table 2" from creation onwards. With the new code it opens as "Table 2 - A100". Once the table reports the car "Truck 7" and the series info "01.03.2010", the tab becomes "Table 2 - Truck 7, 01.03.2010". The number stays at the front, because it is what keeps two otherwise identical reports apart.

For the header, take "Date" and "Vehicle:" as the labels. With both values present the present format gives "Date: 01.03.2010,         Vehicle: Truck 7", and the new text has to match that character for character, including the run of spaces after the comma. With both values empty the present result is "Date: ,         Vehicle: " and the new one is "Vehicle: A100". With no table the bare label also turns into "Vehicle: A100". Only if the symbol is blank as well does the label stand alone.

I do not know the declared types of ActCar and ActSeriesInfo, and String.Format accepts them today whatever they are. The conversion to text therefore goes through String.Format as well, so a value formats just as it does now. Text made only of white space counts as missing, while any other text is passed to the header untouched; trimming happens only for the tab.

Tabs have little room, and a car name or a series description can be long. Each of the two parts is limited to 30 characters in the caption, with the last three used for dots when something is cut. A 40-character name becomes its first 27 characters plus the dots, or slightly less if the cut falls after a space. The header is not shortened, so the full text is still available there.

Language change is the part that is easy to forget. Localize resets the window title, but the caption of an open table keeps the word it was created with. The form therefore has to know its open tables, and I keep them in a dictionary from table to description. Localize can then rebuild every caption from the remembered values without asking the tables anything. I do not enumerate Reports for this, since I only rely on its Add here and would have to check what else it offers. The field has an initializer, and C# runs those before the base constructor, so a Localize call during construction finds an empty dictionary and not null.

That dictionary must not keep closed tables alive. Each table's Disposed event takes it out again. Keying by table and not by report matters too: should a report ever get a second table document, disposing the first one must not drop the entry of the second. When a header is built for a table that is no longer registered, the values are still read for the header, but no caption is written and nothing is put back.

The descriptions are updated in place and never swapped for new objects. If setting a caption inside the Localize loop led the docking code to ask for a header, a replaced dictionary entry would break the enumeration. For the same reason the refresh compares the caption before assigning it, which also avoids needless tab repainting each time a header is built.

Some of this depends on the surrounding classes. ActCar and ActSeriesInfo are probably up to date once the base SetDataToView returns; if they settle later, the next header build corrects the tab. Moving to another series inside a table probably rebuilds the header as well, but that has to be checked, because otherwise the tab would lag until the next load. The module that opens this window constructs it without arguments and sets Info and its IsOpen flag, and none of that is affected.

A test should pin down the text rules first: the complete header unchanged, a missing series leaving no date label, a missing car falling back to the symbol, and a caption part of exactly 30 characters left whole while 31 is cut. By hand I would open two reports for one vehicle, load different dates, switch the language with both open, then close one and switch again. A failed load should leave the caption as it was, since SetDataToView returns false before the refresh.

@@ -3,7 +3,9 @@
  * its own parameter panel, dataset type and table view, plus an extra auto-generation toolbar
  * button. Creating a new or series report builds a ReportElements entry, adds it to Reports, makes
  * it active, opens a table document for it, then sets default dates for the symbol. The header
- * text is built from the current vehicle and series info of the active table view. The form info
+ * text is built from the current vehicle and series info of the active table view, falling back to
+ * the report symbol while no vehicle is known. The tab captions carry the same details in a shorter
+ * form and are rebuilt when data arrives or the interface language changes. The form info
  * is static, so every instance shares it through the plugin Info property.
  */
 using System;
@@ -32,6 +34,18 @@
     /// form.
     /// </summary>
     private static FormInfo mFormInfo = null;
+
+    /// <summary>
+    /// Longest vehicle or series text that a tab caption carries; the header is never shortened.
+    /// </summary>
+    private const int MaxCaptionPart = 30;
+
+    /// <summary>
+    /// The open table documents and what each of them shows. A table leaves the dictionary when it
+    /// is disposed.
+    /// </summary>
+    private readonly Dictionary<RdtpPoTable, ShownData> mTables =
+      new Dictionary<RdtpPoTable, ShownData>();
 
     #endregion
 
@@ -79,6 +93,12 @@
       base.Localize();
       if (LC.Localizer != null) {
         this.Text = LC.Localizer["UserReports.RdtpPoForm"];
+
+        // Captions of the open tables contain a localized word too. They are rebuilt from the
+        // remembered values, so the tables themselves are not asked for anything here.
+        foreach (var pair in mTables) {
+          ShowCaption(pair.Key, pair.Value);
+        }
       }
     }
 
@@ -97,6 +117,89 @@
 
     public Dictionary<EFormImage, Image> FormImages {
       get { return null; }
+    }
+
+    #endregion
+
+    #region Tab captions and header text
+
+    /// <summary>
+    /// Text of a value as captions and headers print it. Missing and blank values give an empty
+    /// string, any other text is returned unchanged.
+    /// </summary>
+    private static string AsText(object value) {
+      var text = String.Format("{0}", value);
+      return text.Trim().Length > 0 ? text : "";
+    }
+
+    /// <summary>
+    /// Cuts a text to MaxCaptionPart characters, the closing dots included.
+    /// </summary>
+    private static string ShortenForTab(string text) {
+      var s = text.Trim();
+      if (s.Length <= MaxCaptionPart)
+        return s;
+      return s.Substring(0, MaxCaptionPart - 3).TrimEnd() + "...";
+    }
+
+    /// <summary>
+    /// Tab caption: table word and report number, then the vehicle and the series info if known.
+    /// </summary>
+    private static string BuildCaption(ShownData shown) {
+      var text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], shown.Report.Index);
+      if (shown.Vehicle.Length > 0)
+        text = string.Format("{0} - {1}", text, ShortenForTab(shown.Vehicle));
+      if (shown.Series.Length > 0)
+        text = string.Format("{0}, {1}", text, ShortenForTab(shown.Series));
+      return text;
+    }
+
+    /// <summary>
+    /// Header text: the date label with the series info comes first, then the vehicle. The date
+    /// part is left out while there is no series info.
+    /// </summary>
+    private static string BuildHeaderText(ShownData shown) {
+      string text = LC.Localizer["StdReports.Vehicle__"];
+      if (shown.Vehicle.Length > 0)
+        text = String.Format("{0} {1}", text, shown.Vehicle);
+      if (shown.Series.Length > 0)
+        text = String.Format("{0}: {1},         {2}", LC.Localizer["UserReports.HeadLabelDate"],
+          shown.Series, text);
+      return text;
+    }
+
+    private static void ShowCaption(RdtpPoTable tbl, ShownData shown) {
+      var caption = BuildCaption(shown);
+      if (tbl.Text != caption)
+        tbl.Text = caption;
+    }
+
+    /// <summary>
+    /// Reads what the report's table shows now and brings its tab caption up to date. Without an
+    /// RdtpPoTable view the result knows only the report itself.
+    /// </summary>
+    private ShownData RefreshShownData(ReportElements rep) {
+      var tbl = rep.TableView as RdtpPoTable;
+      if (tbl == null)
+        return new ShownData(rep);
+
+      // The remembered object is updated in place, so Localize can safely enumerate mTables even
+      // if a caption change leads back here.
+      ShownData shown;
+      bool isOpen = mTables.TryGetValue(tbl, out shown);
+      if (!isOpen)
+        shown = new ShownData(rep);
+
+      shown.ReadFrom(tbl);
+      if (isOpen)
+        ShowCaption(tbl, shown);
+      return shown;
+    }
+
+    void OnTableDisposed(object sender, EventArgs e) {
+      var tbl = sender as RdtpPoTable;
+      if (tbl != null)
+        mTables.Remove(tbl);
     }
 
     #endregion
@@ -116,8 +219,8 @@
       re.Index = LastIndex;
       ActRepData = re;
 
-      // The dataset and Index must already be set, because CreateNewDocument casts DataSet to
-      // RdtpPoDataSet and puts Index in the tab caption.
+      // The dataset, its Symbol and Index must already be set, because CreateNewDocument casts
+      // DataSet to RdtpPoDataSet and puts Index and Symbol in the tab caption.
       CreateNewDocument(re);
 
       ParamPanel.SetDefaultDates(re.DataSet.Symbol);
@@ -150,31 +253,24 @@
     #endregion
 
     protected override RepViewHeader FillActiveRepHead(ReportElements repData) {
-      IReportParameters prms = repData.DataSet.Parameters;
-      var tbl = repData.TableView as RdtpPoTable;
-      RepViewHeader hdr = null;
-      if (tbl != null) {
-        // The placeholders are reordered so the date label comes first, then the series info, then
-        // the vehicle label and the current car.
-        var s = String.Format("{3}: {2},         {0} {1}", LC.Localizer["StdReports.Vehicle__"],
-          tbl.ActCar, tbl.ActSeriesInfo, LC.Localizer["UserReports.HeadLabelDate"]);
-        hdr = new RepViewHeader(repData, s, true);
-      }
-      else {
-        // Without an RdtpPoTable view, the header shows only the vehicle label.
-        hdr = new RepViewHeader(repData, LC.Localizer["StdReports.Vehicle__"], true);
-      }
-      return hdr;
+      // The tab caption is refreshed together with the header, so both name the same vehicle and
+      // series.
+      var shown = RefreshShownData(repData);
+      return new RepViewHeader(repData, BuildHeaderText(shown), true);
     }
 
     #region Построение отчётов
 
     protected override void CreateNewDocument(ReportElements rep) {
       var frm = new RdtpPoTable(this);
-      frm.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+      // The new table has no data yet, so its caption starts with the report symbol only.
+      var shown = new ShownData(rep);
+      frm.Text = BuildCaption(shown);
       frm.ReportData = (RdtpPoDataSet)rep.DataSet;
       frm.InitContent();
       rep.TableView = frm;
+      mTables[frm] = shown;
+      frm.Disposed += new EventHandler(OnTableDisposed);
       frm.Show(this.DocPanel);
     }
 
@@ -186,13 +282,12 @@
     }
 
     protected override bool SetDataToView(ReportElements re) {
-      // A base failure is passed on as false; otherwise the result is always true, because no
-      // further data step is applied to the table.
+      // A base failure is passed on as false and leaves the tab caption as it was; otherwise the
+      // result is always true.
       if(!base.SetDataToView(re)) return false;
 
-      if (re.TableView != null) {
-        var frm = (RdtpPoTable)re.TableView;
-      }
+      // The table has its data now, so the caption can name the actual vehicle and series.
+      RefreshShownData(re);
 
       return true;
     }
@@ -218,6 +313,48 @@
 
     #endregion Overrides
 
+    #region ShownData
+
+    /// <summary>
+    /// What one table document shows, as last read from it. Tab caption and header are both built
+    /// from this.
+    /// </summary>
+    private class ShownData {
+
+      private readonly ReportElements mReport;
+      private string mCar = "";
+      private string mSeries = "";
+
+      public ShownData(ReportElements report) {
+        mReport = report;
+      }
+
+      public ReportElements Report {
+        get { return mReport; }
+      }
+
+      /// <summary>
+      /// The current car of the table, or the symbol of the data set while no car is known.
+      /// </summary>
+      public string Vehicle {
+        get { return mCar.Length > 0 ? mCar : AsText(mReport.DataSet.Symbol); }
+      }
+
+      /// <summary>
+      /// The current series info of the table, empty while there is none.
+      /// </summary>
+      public string Series {
+        get { return mSeries; }
+      }
+
+      public void ReadFrom(RdtpPoTable tbl) {
+        mCar = AsText(tbl.ActCar);
+        mSeries = AsText(tbl.ActSeriesInfo);
+      }
+    }
+
+    #endregion
+
     #region Designer
 
     private System.ComponentModel.IContainer components = null;
